A planned mesh area can only be split once, along a single axis, into two areas. A long slab cast in several strips has to be split again and again. The axis positions are worked out by hand, and nothing checks that neighbouring cuts stay clear of each other's overlap.

It should be possible to divide an area in one operation along several parallel axes, or into equal strips no wider than a given width between axes. Results should run from right to left of the axis direction, with the same overlap and validity rules. The existing two-way split must behave exactly as it does now, including its messages.

Split takes one two-point axis and returns a pair. Every cut it makes is set in a frame where local y is the distance to the left of the axis, and the only cut levels it knows are zero and plus and minus half the overlap around it. Real slabs are often cast in three or more strips, and for those the method has to be chained: split, take one result, work out a new axis, and split again.

Chaining is clumsy, and it also loses checks. After building the two lapped parts, Split runs InsetRegion on the same two sides without the overlap, so that each side must hold a usable region of its own. On a second call the source already carries the lapped mask from the first one, so the supposedly unlapped strip still includes the first overlap. A thin middle strip can then pass only because of mesh that really belongs to the lap.

Nothing relates the second axis to the first either. With an overlap of 300 mm and two axes 200 mm apart, the first strip ends 150 mm past axis one, and the third begins 150 mm before axis two. The outer two strips therefore overlap each other by 100 mm straight through the middle one. Neither call can notice, because each sees only its own axis.

The geometry is nearly ready for the general case. Band already accepts any bottom and top level, and Part accepts any mask. What is fixed at two is the last few lines and the test that the axis passes through the area. So I make the general operation the real implementation, taking a list of offsets measured in local y from the start-to-end line, and let Split call it with the single offset 0 and return the two results as its tuple.

The alternative would be a wrapper that loops over Split. I reject it because it inherits both weaknesses above, produces intermediate documents with identifiers nobody wants, and calls MeshAreaPlanner.Plan once per cut. Working from the original source, the plan angle is chosen once for the whole area and every strip receives the same options, which is what the present code intends for its two halves.

Offsets are sorted first, so the order in which a caller lists them does not matter and the results always run from the right side to the left. That matches Split, where the first result is the right side. An empty list or a non-finite offset is rejected. Neighbouring axes must be at least 1 mm apart, the same minimum as between the two axis points, and further apart than the overlap. If the gap equalled the overlap, the middle strip would consist of nothing but lap.

The pass-through test needs only the outermost axes once they are sorted. The lowest must lie more than 0.002 mm above the lowest boundary vertex and the highest more than 0.002 mm below the highest, and then everything between them is inside that range too. For the single offset 0 these comparisons reduce to the present ones. I keep the present message when there is one axis and use a separate one for several, since a message about the two-point axis would mislead when the offending cut is an offset one.

People usually know a maximum casting width and not a list of offsets, so a second operation derives the offsets. It measures the area across the axis direction, takes the fewest equal strips that respect the width, and hands the resulting offsets to the general method. The two points serve only as a direction there, so they may lie on an edge or outside the area. The width is measured between axes. The overlap comes on top of it, because it is a reinforcement matter and does not move the joint.

Measuring has one trap. A split leaves Boundary.Outer whole and narrows only ZoneMask, so measuring the outer boundary of an already split area would give the width of the entire slab. The mask alone is wrong as well, since an outermost strip reaches 100 mm past the boundary. I therefore intersect the two and measure what remains. Band already performs an intersection with the same fill rule and precision, so both can share one small helper. If nothing remains, an ArgumentException is better than letting Min fail on an empty sequence.

Rounding needs care in the strip count. A width of 12000.0000001 mm at a limit of 6000 mm should give two strips, not three, so I subtract the 0.002 mm tolerance before rounding up. That constant has to move from the method to the class. If fewer than two strips come out, the area already fits and I throw, in line with the rule that every failed check throws ArgumentException. Returning the source unchanged would make a call that split nothing look successful.

Take a rectangle with y from 0 to 14000, axis points (0,0) and (20000,0), a width limit of 6000 and an overlap of 300, assuming the installation laps are no larger than that. Today Split refuses this axis, because the lowest local y is 0 and that is not below -0.002. Under the new code 13999.998 / 6000 rounds up to 3, so the axes lie at about 4666.67 and 9333.33. The strips run from -100 to 4816.67, from 4516.67 to 9483.33 and from 9183.33 to 14100.

For the same rectangle with the axis at y = 7000 and an overlap of 300, Split today builds masks from local -7100 to 150 and from -150 to 7100. With the single offset 0 the general method computes the same levels: the outer edges stay unshifted and only the inner ones move by half the overlap. The sequence is also the same, with all lapped parts built before the unlapped checks run, so the same failure surfaces first.

Both new operations need the input checks and the axis frame, so those leave the body of Split. The checks become a private method with their order and texts intact, and the rotation becomes a small private struct with the same formulas. Duplicating the rotation would be shorter, but two copies of a sign convention are easy to let drift apart. The cut-list side is a separate concern: the report code calls MeshCutList.Csv and the schedule snapshot calls MeshCutList.Build, and neither needs to know how an area came to be divided.

Tests should pin down that Split gives the same masks and messages as before, that offsets supplied in reverse order give the same strips from right to left, and that 200 mm between axes with a 300 mm overlap is refused. For the width variant I want the 14000 mm example, an area that already fits, a width that divides exactly, and a part produced by an earlier split, which must be measured on its own extent. Whether a command should offer the new operations still has to be decided where Split is called, probably in the drawing interface.

@@ -1,7 +1,7 @@
 /*
- * Splits a planned mesh area along a two-point axis into two separately planned areas, and turns
- * planned schedule rows into a cut list with one entry per stock sheet and a CSV export. Split
- * works in a frame aligned to the axis. It builds one padded strip per side, clips each strip to
+ * Splits a planned mesh area along one or more parallel axes into separately planned areas, and turns
+ * planned schedule rows into a cut list with one entry per stock sheet and a CSV export. Splitting
+ * works in a frame aligned to a two-point axis. It builds one strip per part, clips each strip to
  * any existing zone mask, and copies the source with that strip as its mask and a fixed plan
  * angle. Build pairs each row with its layout and cutting plan. Csv then writes one line for each
  * piece of each entry.
@@ -13,6 +13,9 @@
 
 public static class MeshAreaSplitter
 {
+    // Distances across the axis that differ by no more than this count as equal.
+    private const double ToleranceMm = .002;
+
     /// <summary>
     /// Local y is positive to the left of the start-to-end direction. The first result takes the
     /// right side and the second takes the left. Each reaches half of lapMm past the axis, so the
@@ -21,6 +24,38 @@
     /// </summary>
     public static (MeshAreaDocument First, MeshAreaDocument Second) Split(
         MeshAreaDocument source, Point2 start, Point2 end, double lapMm = 0)
+    {
+        var parts = SplitParallel(source, start, end, new[] { 0.0 }, lapMm);
+        return (parts[0], parts[1]);
+    }
+
+    /// <summary>
+    /// Cuts the area into the fewest equal strips whose width between axes is at most maxWidthMm.
+    /// The two points give only the direction, so they may lie outside the area. Overlaps come on
+    /// top of the width; for example, 14 m at no more than 6 m gives three strips of 4667 mm.
+    /// </summary>
+    public static IReadOnlyList<MeshAreaDocument> SplitByWidth(
+        MeshAreaDocument source, Point2 start, Point2 end, double maxWidthMm, double lapMm = 0)
+    {
+        CheckInput(source, start, end, lapMm);
+        if (!double.IsFinite(maxWidthMm) || maxWidthMm < 1 || maxWidthMm <= lapMm)
+            throw new ArgumentException("Strip width must be finite, at least 1 mm and larger than the overlap.");
+        // An earlier split narrows only the zone mask and leaves the outer boundary whole, so the
+        // width is measured on the part of the boundary that the mask keeps.
+        var region = source.Boundary.Outer.ToArray();
+        if (source.Boundary.ZoneMask is { } mask)
+            region = Clip(region, mask).SelectMany(path => path).Select(p => new Point2(p.x, p.y)).ToArray();
+        if (region.Length == 0) throw new ArgumentException("The zone mask leaves no area to split.");
+        var frame = AxisFrame.Along(start, end);
+        var across = region.Select(p => frame.Local(p).Y).ToArray();
+        double bottom = across.Min(), width = across.Max() - bottom;
+        int count = (int)Math.Ceiling((width - ToleranceMm) / maxWidthMm);
+        if (count < 2) throw new ArgumentException("The selected area already fits within the strip width.");
+        return SplitParallel(source, start, end,
+            Enumerable.Range(1, count - 1).Select(i => bottom + width * i / count).ToArray(), lapMm);
+    }
+
+    private static void CheckInput(MeshAreaDocument source, Point2 start, Point2 end, double lapMm)
     {
         source.Validate();
         if (source.Options.SingleSheet)
@@ -33,25 +68,53 @@
         // value allowed below it.
         if (lapMm > 0 && lapMm < Math.Max(source.Options.LapXmm, source.Options.LapYmm))
             throw new ArgumentException("Split overlap must be at least as large as the applicable installation lap.");
-        // This is the unit axis direction. Local rotates a world point into axis coordinates, and
-        // World is its inverse. For example, start (0,0) and end (0,10) give dx 0 and dy 1, so
-        // world (5,0) maps to local (0,-5), on the first side.
-        double dx = (end.X - start.X) / start.DistanceTo(end), dy = (end.Y - start.Y) / start.DistanceTo(end);
-        Point2 Local(Point2 p) => new(
-            (p.X - start.X) * dx + (p.Y - start.Y) * dy,
-            -(p.X - start.X) * dy + (p.Y - start.Y) * dx);
-        Point2 World(double x, double y) => new(start.X + x * dx - y * dy,
-            start.Y + x * dy + y * dx);
-        var local = source.Boundary.Outer.Select(Local).ToArray();
+    }
+
+    // Dx and Dy are the unit axis direction. Local rotates a world point into axis coordinates, and
+    // World is its inverse. For example, start (0,0) and end (0,10) give Dx 0 and Dy 1, so
+    // world (5,0) maps to local (0,-5), on the right side.
+    private readonly record struct AxisFrame(Point2 Start, double Dx, double Dy)
+    {
+        public static AxisFrame Along(Point2 start, Point2 end) => new(start,
+            (end.X - start.X) / start.DistanceTo(end), (end.Y - start.Y) / start.DistanceTo(end));
+        public Point2 Local(Point2 p) => new(
+            (p.X - Start.X) * Dx + (p.Y - Start.Y) * Dy,
+            -(p.X - Start.X) * Dy + (p.Y - Start.Y) * Dx);
+        public Point2 World(double x, double y) => new(Start.X + x * Dx - y * Dy,
+            Start.Y + x * Dy + y * Dx);
+    }
+
+    private static PathsD Clip(Point2[] subject, Point2[] clip) => Clipper.Intersect(
+        new PathsD { PathD(subject) }, new PathsD { PathD(clip) }, FillRule.NonZero, 3);
+
+    /// <summary>
+    /// Cuts along every line parallel to start-to-end at the given offsets, positive to the left.
+    /// The offsets may come in any order; n of them give n + 1 areas, ordered from right to left.
+    /// Neighbouring areas overlap by lapMm, centred on their common axis.
+    /// </summary>
+    public static IReadOnlyList<MeshAreaDocument> SplitParallel(
+        MeshAreaDocument source, Point2 start, Point2 end, IReadOnlyList<double> offsetsMm, double lapMm = 0)
+    {
+        CheckInput(source, start, end, lapMm);
+        var axes = offsetsMm.OrderBy(offset => offset).ToArray();
+        if (axes.Length == 0 || !axes.All(double.IsFinite))
+            throw new ArgumentException("Split requires at least one axis offset, and every offset must be finite.");
+        // A gap no larger than the overlap would let the strips on both sides of a third one meet.
+        for (int i = 1; i < axes.Length; i++)
+            if (axes[i] - axes[i - 1] < 1 || axes[i] - axes[i - 1] <= lapMm)
+                throw new ArgumentException("Parallel axes must be at least 1 mm apart and further apart than the overlap.");
+        var frame = AxisFrame.Along(start, end);
+        var local = source.Boundary.Outer.Select(frame.Local).ToArray();
         // The 100 mm padding lets each strip cover the whole outer boundary on its side.
         double x0 = local.Min(p => p.X) - 100, x1 = local.Max(p => p.X) + 100;
         double minY = local.Min(p => p.Y) - 100, maxY = local.Max(p => p.Y) + 100;
-        const double tolerance = .002;
-        // The outer boundary needs vertices more than 0.002 mm on both sides, so an axis that only
-        // touches or misses the area is rejected.
-        if (local.Min(p => p.Y) >= -tolerance || local.Max(p => p.Y) <= tolerance)
-            throw new ArgumentException("The two-point axis must pass through the selected area.");
-        // Both halves are planned at the angle chosen for the whole area, with auto orientation
+        // The outer boundary needs vertices more than 0.002 mm beyond the outermost axes, so an axis
+        // that only touches or misses the area is rejected.
+        if (local.Min(p => p.Y) >= axes[0] - ToleranceMm || local.Max(p => p.Y) <= axes[^1] + ToleranceMm)
+            throw new ArgumentException(axes.Length == 1
+                ? "The two-point axis must pass through the selected area."
+                : "Every parallel axis must pass through the selected area.");
+        // Every part is planned at the angle chosen for the whole area, with auto orientation
         // and quarter turns switched off.
         var options = source.Options with
         {
@@ -65,10 +128,9 @@
         // one polygon.
         Point2[] Band(double bottom, double top)
         {
-            var mask = new[] { World(x0, bottom), World(x1, bottom), World(x1, top), World(x0, top) };
+            var mask = new[] { frame.World(x0, bottom), frame.World(x1, bottom), frame.World(x1, top), frame.World(x0, top) };
             if (source.Boundary.ZoneMask is not { } k) return mask;
-            PathsD subject = new() { PathD(mask) }, clip = new() { PathD(k) };
-            var kept = Clipper.Intersect(subject, clip, FillRule.NonZero, 3);
+            var kept = Clip(mask, k);
             if (kept.Count != 1) throw new ArgumentException("A split must leave one contiguous area on each side.");
             return kept[0].Select(p => new Point2(p.x, p.y)).ToArray();
         }
@@ -82,11 +144,18 @@
             MeshAreaPlanner.InsetRegion(part.Boundary, part.Options.CoverMm);
             return part;
         }
-        var first = Part(Band(minY, lapMm / 2));
-        var second = Part(Band(-lapMm / 2, maxY));
-        MeshAreaPlanner.InsetRegion(source.Boundary with { ZoneMask = Band(minY, 0) }, source.Options.CoverMm);
-        MeshAreaPlanner.InsetRegion(source.Boundary with { ZoneMask = Band(0, maxY) }, source.Options.CoverMm);
-        return (first, second);
+        // Strip i runs from axis i - 1 to axis i, and the outermost strips run to the padded edges.
+        // Only edges that lie on an axis are moved outwards by the reach.
+        Point2[] Strip(int i, double reach) => Band(
+            i == 0 ? minY : axes[i - 1] - reach,
+            i == axes.Length ? maxY : axes[i] + reach);
+        var parts = new List<MeshAreaDocument>();
+        for (int i = 0; i <= axes.Length; i++)
+            parts.Add(Part(Strip(i, lapMm / 2)));
+        // Each strip must also hold a usable region without its overlaps.
+        for (int i = 0; i <= axes.Length; i++)
+            MeshAreaPlanner.InsetRegion(source.Boundary with { ZoneMask = Strip(i, 0) }, source.Options.CoverMm);
+        return parts;
     }
     internal static PathD PathD(Point2[] points) => new(points.Select(p => new PointD(p.X, p.Y)));
 }
